Binding a Bluetooth device to a COM port goes wrong when a port is already in use or the attempt fails. The previous virtual port is torn down while the Modbus driver may still have it open. When the new port cannot be opened, the method returns false but leaves that port registered and reported as current. If closing an old port throws, it blocks every later attempt. The driver should let go first, even if binding then fails. A failed attempt should leave no new virtual port behind and still show its own error, and a bad close should not block retries.

CreateVirtualCommPort tears down the old virtual port, creates the new one with CreateClient, and only then calls RegisterManager.ModbusDriver.Close(). That order is backwards for the usual rebind. The driver's port name follows the last successful binding, so at the moment of a second binding the driver is probably still open on the very port being closed and disposed. Its own Close then runs against a port that no longer exists, which can fail or leave its handle in a bad state.

The second weakness is what happens when something throws after CreateClient has succeeded. The code opens the new port once to check it, and a failure there reaches the outer catch, which resets the cursor, shows the message and returns false. Nothing releases _currentVirtualPort, so it still holds a port the method has just declared unusable. The COM number stays taken until someone destroys it or tries again, and the program has a caller that hands out CurrentVirtualPort, which would pass on that dead object.

The third is in DestroyCurrentVirtualPort. It calls Close, then Dispose, then clears the field. If Close throws, Dispose is skipped and the field keeps its reference. Since each new binding starts by destroying the current port, the next attempt meets the same object and may throw at the same place again, with no way forward short of a restart.

Take a device first bound to port 8 and then a call with portNumber 8 again. At present the old COM8 goes away, a new COM8 is created, and only then is the driver told to close. With the new order the driver closes while the old COM8 is still there, then the old port goes, then the new one is created. Now suppose opening "COM8:" throws in the check. Today the call returns false and CurrentVirtualPort is non-null; afterwards it returns false with the same message and CurrentVirtualPort is null.

The catch cannot simply destroy whatever is current. With the driver closed first, an exception from that Close arrives while _currentVirtualPort still refers to the old, working port, and throwing that away would make things worse. So I want a local flag, set right after CreateClient returns, and cleanup only when it is true. If CreateClient itself throws, the field is already null and there is nothing to release. I considered holding the new port in a local and publishing it only at the end, but then the catch would need its own copy of the close and dispose steps that DestroyCurrentVirtualPort already has.

Cleanup inside the catch can throw as well. If that escaped, the caller would get an exception instead of false, and the user would never see the message explaining why the binding failed. I therefore swallow a secondary failure there and show the original ex.Message. In DestroyCurrentVirtualPort I detach the field first and put Dispose in a finally. An exception from Close still propagates to whoever called it, as it does now, but the reference is gone and the next attempt starts clean.

One consequence is worth stating: when CreateClient fails, the driver is now already closed, whereas before it had not yet been touched. I accept that, because the old virtual port is gone by then and the driver could not have kept using it; failures later in the method already leave it closed. A driver open on some unrelated port would also be closed in that case, and whether callers reopen it after a false result still has to be checked. I am not trying to restore the previous binding after a failure, since that would need its endpoint and a second open that might fail too.

Tests need stand-ins for the port and the driver, as the real ones want hardware. They should pin down that the driver closes before the old port does, that a failed open check returns false and leaves CurrentVirtualPort null, that a throwing driver Close keeps the old port, and that a throwing port Close still disposes and lets the next binding proceed.

@@ -3,7 +3,8 @@
  * serial-port service to a numbered COM port, which then becomes the Modbus driver's port. All
  * state is static: CreateInTheHandObject must run before DiscoverDevices, and DiscoverDevices must
  * fill the device array before CreateVirtualCommPort indexes into it. A new virtual port is made
- * only after the previous one has been closed and disposed.
+ * only after the Modbus driver has been closed and the previous virtual port has been closed and
+ * disposed. It stays current only if the whole binding succeeds; a failed attempt releases it.
  */
 using System;
 using InTheHand.Net;
@@ -61,20 +62,24 @@
             // The endpoint targets the serial-port service of the device at this index in the last
             // discovery result.
             BluetoothEndPoint ep = new BluetoothEndPoint(DevicesInfo[DeviceIndex].DeviceAddress,BluetoothService.SerialPort);
+            // Tells the catch below whether the current virtual port is the one made by this call.
+            bool newPortCreated = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The Modbus driver may still have the previous virtual port open, so it is closed
+                // before that port is destroyed and before its port name is changed further down.
+                RegisterManager.ModbusDriver.Close();
+
                 DestroyCurrentVirtualPort();
                 _currentVirtualPort = BluetoothSerialPort.CreateClient("COM", portNumber, ep);
-
-                // The Modbus driver is closed before its port name is changed further down.
-                RegisterManager.ModbusDriver.Close();
+                newPortCreated = true;
 
                 SerialPort serialPort = null;
                 string portName = "COM" + portNumber.ToString() + ":";
                 // The port is opened and at once closed to check that the new name can be opened;
-                // a failure in Open reaches the outer catch, which shows the message and returns
-                // false, leaving the driver's port name unchanged.
+                // a failure in Open reaches the outer catch, which releases the new virtual port,
+                // shows the message and returns false, leaving the driver's port name unchanged.
                 try
                 {
                     serialPort = new SerialPort(portName);
@@ -90,6 +95,19 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                // If the driver failed to close, the previous virtual port is still current and is
+                // kept; only a port made by this call is released.
+                if (newPortCreated)
+                {
+                    try
+                    {
+                        DestroyCurrentVirtualPort();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to show, not a second one from the cleanup.
+                    }
+                }
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -112,9 +130,18 @@
         {
             if (_currentVirtualPort != null)
             {
-                _currentVirtualPort.Close();
-                _currentVirtualPort.Dispose();
+                // The field is cleared first, so a port that fails to close is not met again by
+                // the next attempt to bind a device.
+                BluetoothSerialPort port = _currentVirtualPort;
                 _currentVirtualPort = null;
+                try
+                {
+                    port.Close();
+                }
+                finally
+                {
+                    port.Dispose();
+                }
             }
         }
 
